Anything that follows one particular entity, such as a nameplate or a boss health bar, has to subscribe to the hub-wide events and throw away every notification about other entities. With many such followers, each stat change, health change, hit or death runs all of their handlers, and each one repeats the same guid check.

Let code listen for these four occurrences on a single entity, chosen by guid, and stop listening again, even from inside a handler. For hits, the entity meant is the one struck. Existing hub-wide subscribers must keep receiving everything exactly as now, ahead of single-entity listeners.

The four triggers I care about all have the same shape today. TriggerGlobalEntityStatModifiedEvent, TriggerEntityHealthModifiedEvent, TriggerEntityStruckEvent and TriggerCharacterDeathEvent each take a guid that says which entity is concerned, and each does one thing with it: a null-conditional invoke that passes it to every subscriber. The guid is payload only. Nothing in the hub uses it to decide who should hear about the occurrence, so that decision falls to each handler.

That is fine for systems that care about every entity, such as a combat log. It is awkward for anything bound to one entity. Such a subscriber must keep the guid it follows, compare it at the top of every handler and return early nearly every time. The check is easy to forget, and forgetting it gives a health bar that reacts to somebody else's damage.

The cost also grows the wrong way. Suppose forty nameplates each subscribe to EntityHealthModifiedEvent and entity A is given an amount of -10. The present line invokes all forty handlers, thirty-nine of which only compare a guid and return. If each of the forty entities changes once in a frame, that makes sixteen hundred calls for forty useful ones. With a lookup by guid, the same change to A reaches the one handler registered for A, and the frame needs forty calls.

I limit the feature to stat changes, health changes, hits and death, because these are things that happen to an entity and that a follower displays or reacts to. Footsteps, for instance, also carry a guid, but an effects system probably wants them for everyone. The storage I have in mind is generic over the delegate type, so another occurrence can join later at the cost of a field, two short methods and one line in its trigger.

One alternative is a listener object per entity that exposes its own events and is disposed when finished. It reads nicely, but the hub would then hold lists of listeners, and a handler that disposes its listener while the hub walks the list would need a copy or deferred removal. A dictionary from guid to a combined delegate avoids that. Delegates are immutable, so an invocation in progress works on the list it started with, which is how the ordinary events behave too.

Another alternative is to let callers pass a predicate or to wrap their handler in a filtering lambda. That hides the comparison without removing it, since every wrapper still runs for every occurrence. It also makes unsubscribing harder, because the caller has to keep the wrapper around to remove it. Registering the plain handler under a guid lets the caller pass the same method again to remove it.

So I use one small private map type, EntityHandlerMap, with Add, Remove and Get. Add combines the new handler with whatever is stored for the guid, and Remove takes one occurrence away. Both finish in the same Store step, which drops the key when nothing is left. Without that, a long session that keeps spawning and following new entities would collect dead keys even where every follower cleans up properly. Reusing the four existing delegate types also means that a handler written for a hub-wide event can be registered for one entity unchanged.

Order matters, so I keep the existing invoke first in each trigger and look up the single-entity handlers after it. Hub-wide subscribers therefore see the same arguments in the same order as before, and nothing new runs ahead of them. EntityManager raises the death event with the entity's InstanceGuid and its IsPlayer value, and that call compiles and behaves as it does now, because no trigger changes its signature.

The header already says that an exception in one handler keeps the later ones from running. The same rule now extends across the two groups: if a hub-wide handler throws, the single-entity handlers for that occurrence are not reached. I prefer that to catching, since swallowing exceptions for one group only would give the hub two different error policies. The header comment gets a few sentences covering this order, so that nobody has to infer it from the triggers.

The hit event needs a decision because it carries three guids. Take a strike where A is struck, B is the striker and W is the weapon. Today every EntityStruckEvent subscriber receives all three and sorts it out. With the new lookup keyed on struckEntityId, a handler registered for A runs once with the full arguments, including B and W, while one registered for B does not run at all. Keying on the striker as well would make one registration mean two opposite things, so the parameter is named struckEntityId to make the choice plain.

Changing registrations from inside a handler deserves care. A death handler that removes itself is the natural case: the delegate being invoked is unaffected, the key disappears, and the next death for that guid finds nothing. One subtle consequence follows from looking up after the hub-wide invoke. A hub-wide handler that adds or removes a single-entity handler affects the occurrence being delivered. I think that is the more useful result, since a follower torn down by an earlier handler is then not called afterwards.

The hub does not drop handlers when an entity goes away. A guid may well come back when saved data loads again, and a hub-wide subscriber would hear about it then, so silent removal would be a surprising difference. The price is that a follower that never unregisters stays referenced, just as with an ordinary event. The comment on the new members says so. Whether the pieces that will use this have a reliable teardown point still has to be checked in each case.

Threading is the one place where a dictionary is weaker than a field-like event, whose add and remove are safe from several threads. Handlers run on the caller's thread, and collisions and health in a Unity game are almost certainly handled on the main thread, so I don't add a lock. I state in the comment that registration belongs on the thread that raises the events. Degenerate inputs stay harmless: adding or removing a null handler, or removing one that was never added, changes nothing, as with += and -=.

A test should register handlers for A and B, trigger a health change of -10 on A, and check that only A's handler runs, once, with the same amount and descriptor. It should check that a hub-wide handler runs first and still receives changes for both. For hits, only the struck guid should match. A death handler that removes itself should run once over two triggers, while a second handler registered for the same guid runs both times. Adding the same method twice and removing it once should leave one call.

@@ -5,6 +5,11 @@
  * run synchronously, in the order they subscribed, on the caller's thread. An exception in one
  * handler keeps the handlers after it from running. EntityGlobalTracker subscribes to the spawn,
  * destroy and player-spawn events to keep its guid-to-scene map current.
+ *
+ * Stat changes, health changes, hits and deaths can also be listened to for one entity, by guid,
+ * through the Add...Listener and Remove...Listener methods. The Trigger method runs the event's
+ * own subscribers first and then the listeners of that entity, so an exception in a subscriber
+ * keeps those listeners from running too.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +164,7 @@
         public void TriggerGlobalEntityStatModifiedEvent(Guid entityId, StatType stat, float amount)
         {
             GlobalEntityStatModifiedEvent?.Invoke(entityId, stat, amount);
+            _statModifiedHandlers.Get(entityId)?.Invoke(entityId, stat, amount);
         }
 
         public delegate void OnEntityHealthModified(Guid entityId, float amount, StatModificationDescriptor descriptor);
@@ -166,6 +172,7 @@
         public void TriggerEntityHealthModifiedEvent(Guid entityId, float amount, StatModificationDescriptor descriptor)
         {
             EntityHealthModifiedEvent?.Invoke(entityId, amount, descriptor);
+            _healthModifiedHandlers.Get(entityId)?.Invoke(entityId, amount, descriptor);
         }
 
         #endregion
@@ -192,6 +199,7 @@
         public void TriggerEntityStruckEvent(Guid struckEntityId, Guid strikerEntityId, Guid weaponId, Vector3 point, Vector3 normal, EntityHitBox hitbox)
         {
             EntityStruckEvent?.Invoke(struckEntityId, strikerEntityId, weaponId, point, normal, hitbox);
+            _struckHandlers.Get(struckEntityId)?.Invoke(struckEntityId, strikerEntityId, weaponId, point, normal, hitbox);
         }
 
         /// <summary>
@@ -255,6 +263,7 @@
         public void TriggerCharacterDeathEvent(Guid entityId, bool isPlayer)
         {
             CharacterDeathEvent?.Invoke(entityId, isPlayer);
+            _deathHandlers.Get(entityId)?.Invoke(entityId, isPlayer);
         }
 
         /// <summary>
@@ -288,5 +297,91 @@
         }
         #endregion
         #endregion
+
+        #region SINGLE ENTITY LISTENERS
+        private readonly EntityHandlerMap<GlobalOnEntityStatModified> _statModifiedHandlers = new EntityHandlerMap<GlobalOnEntityStatModified>();
+        private readonly EntityHandlerMap<OnEntityHealthModified> _healthModifiedHandlers = new EntityHandlerMap<OnEntityHealthModified>();
+        private readonly EntityHandlerMap<OnEntityStruck> _struckHandlers = new EntityHandlerMap<OnEntityStruck>();
+        private readonly EntityHandlerMap<OnCharacterDeath> _deathHandlers = new EntityHandlerMap<OnCharacterDeath>();
+
+        /// <summary>
+        /// Listeners stay registered until they are removed, even when the entity is unloaded or
+        /// destroyed. Add and remove them on the thread that raises the events.
+        /// </summary>
+        public void AddEntityStatModifiedListener(Guid entityId, GlobalOnEntityStatModified handler)
+        {
+            _statModifiedHandlers.Add(entityId, handler);
+        }
+        public void RemoveEntityStatModifiedListener(Guid entityId, GlobalOnEntityStatModified handler)
+        {
+            _statModifiedHandlers.Remove(entityId, handler);
+        }
+
+        public void AddEntityHealthModifiedListener(Guid entityId, OnEntityHealthModified handler)
+        {
+            _healthModifiedHandlers.Add(entityId, handler);
+        }
+        public void RemoveEntityHealthModifiedListener(Guid entityId, OnEntityHealthModified handler)
+        {
+            _healthModifiedHandlers.Remove(entityId, handler);
+        }
+
+        /// <summary>
+        /// Matches the entity that was struck, never the striker or the weapon.
+        /// </summary>
+        public void AddEntityStruckListener(Guid struckEntityId, OnEntityStruck handler)
+        {
+            _struckHandlers.Add(struckEntityId, handler);
+        }
+        public void RemoveEntityStruckListener(Guid struckEntityId, OnEntityStruck handler)
+        {
+            _struckHandlers.Remove(struckEntityId, handler);
+        }
+
+        public void AddCharacterDeathListener(Guid entityId, OnCharacterDeath handler)
+        {
+            _deathHandlers.Add(entityId, handler);
+        }
+        public void RemoveCharacterDeathListener(Guid entityId, OnCharacterDeath handler)
+        {
+            _deathHandlers.Remove(entityId, handler);
+        }
+
+        /// <summary>
+        /// Keeps one combined delegate per entity guid. Delegates are immutable, so a handler may
+        /// add or remove listeners while it is being invoked.
+        /// </summary>
+        private sealed class EntityHandlerMap<THandler> where THandler : Delegate
+        {
+            private readonly Dictionary<Guid, THandler> _handlers = new Dictionary<Guid, THandler>();
+
+            public THandler Get(Guid entityId)
+            {
+                _handlers.TryGetValue(entityId, out THandler handler);
+                return handler;
+            }
+
+            public void Add(Guid entityId, THandler handler)
+            {
+                Store(entityId, (THandler)Delegate.Combine(Get(entityId), handler));
+            }
+
+            public void Remove(Guid entityId, THandler handler)
+            {
+                Store(entityId, (THandler)Delegate.Remove(Get(entityId), handler));
+            }
+
+            private void Store(Guid entityId, THandler combined)
+            {
+                // Drop the key with the last handler so finished entities leave nothing behind.
+                if (combined == null)
+                {
+                    _handlers.Remove(entityId);
+                    return;
+                }
+                _handlers[entityId] = combined;
+            }
+        }
+        #endregion
     }
 }
